On the export page, the preview jumps back to its recentred position at zoom 1 every time it is refreshed, even when the new preview has exactly the same size as the old one. Someone who has zoomed in on a detail to judge an export setting loses that detail as soon as the preview updates, and has to find it again. A zoomed view should stay where it is when the preview is refreshed at an unchanged size. The first preview, a preview of a different size, and a refresh at normal zoom should still recentre as they do today.

The handler on the view model's PropertyChanged treats every Preview notification alike. It calls Viewer.ChangeView with half the preview size divided by the display scale as offsets, a zoom of 1, and animation disabled. That is right when an image appears for the first time, because there is no earlier view worth keeping. It is wrong when the same picture is rendered again, because whatever zoom and position the user has chosen is overwritten without asking.

I expect refreshes at the same size to be common here. The view model probably rebuilds Preview when an export setting such as the background colour changes, though that is inferred from the role of the page and I should confirm it. Those are the moments when someone is most likely to be zoomed in, comparing a small area before and after, so the reset hits exactly when it costs the most.

Take a display scale of 1.5 and a preview of 1200 by 900, with the user at zoom 2.5 near a corner. Under the present lines, a refresh calls ChangeView with offsets 400 and 300 and zoom 1, so the corner is gone. Under the new lines, the size matches the one remembered from the previous notification, and the zoom differs from 1 by 1.5, which is well over the tolerance, so the method returns before ChangeView and the viewer is left alone. If the refresh instead brings a preview of 2400 by 1800, the sizes differ and the call goes ahead with offsets 800 and 600 at zoom 1, just as it would now.

To tell these cases apart the page has to know the size of the preview it last handled, so I keep the width and height in two nullable fields. Null means that no preview has arrived yet, and a first preview with a real size therefore never counts as unchanged. The fields are updated on every Preview notification, before the decision is taken, so they always describe the latest preview and not merely the last one that caused a recentring. If the view model were to report some other size in between, such as zero while nothing is available, the following preview would count as resized and would recentre.

The second half of the condition is whether the user is zoomed. Viewer_ViewChanged already answers that question for the reset button, with a tolerance of 0.01 around 1. I move that comparison into one helper and name the tolerance, so that the button and the refresh cannot disagree. The result is easy to explain: while the reset button's condition holds, a refresh at the same size keeps the view. A zoom of 1.004 still counts as normal, so the button stays collapsed and a refresh recentres.

I considered skipping ChangeView whenever the size is unchanged, whatever the zoom. That would also keep a view that has merely been scrolled at zoom 1, but it rests on the first recentring having taken effect. If the first notification comes before the viewer is laid out, that call may do nothing, and today a later refresh puts it right. Requiring a real zoom keeps that safety net, since the recentring call only ever asks for zoom 1 and any other factor most likely comes from the user. The price is that a pure scroll at normal zoom is still lost on refresh, and I accept that for now.

Carrying the zoom over to a preview of a different size is the other tempting extension. I leave it out because the old offsets would point at a different part of the picture, and converting them depends on how the viewer's content is laid out. Recentring at zoom 1 is predictable there.

One timing case deserves a thought. The reset button animates the zoom back to 1, so a refresh may arrive while the factor is still, say, 1.3. The helper then reports a zoomed view and the method returns, which leaves the animation to finish by itself. The remaining inputs to ChangeView are the same: the same offsets, the same scale factor passed from the constructor, and animation still disabled.

The constructor keeps its signature, which matters because the export tests look for an ExportPage in the main window and pass one to a save helper. A test for this behaviour should set the zoom to 2.5, raise Preview at the same size and check that zoom and offsets hold, then change the size and check that the zoom returns to 1. A third check should refresh at zoom 1 after scrolling and expect the recentred offsets. I would also try it by hand with a real image, to be sure that swapping the picture does not itself disturb the scroll position.

@@ -1,7 +1,8 @@
 /*
  * Shows an export preview inside a zoomable scroll viewer and binds the page to a view model taken
  * from the locator. The preview is shrunk by the display scale, the view is recentred when the
- * view model's Preview changes, and a reset-zoom button is shown only while zoom is away from 1.
+ * view model's Preview changes, unless the user is zoomed and the preview size is the same as
+ * before, and a reset-zoom button is shown only while zoom is away from 1.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -22,7 +23,14 @@
 {
 	public sealed partial class ExportPage : global::Microsoft.UI.Xaml.Controls.UserControl
 	{
+		// Keeps rounding, such as a zoom of 1.004, from counting as zoomed.
+		private const double ZoomTolerance = 0.01;
+
 		private global::Jalsarex.ViewModels.Export.ExportPageViewModel _vm;
+
+		// Size of the latest preview, null until the first one arrives.
+		private double? _lastPreviewWidth;
+		private double? _lastPreviewHeight;
 
 		public ExportPage()
 		{
@@ -41,19 +49,38 @@
 			{
 				if (args.PropertyName == nameof(ViewModels.Export.ExportPageViewModel.Preview))
 				{
-					// Offsets are half the preview size divided by the same scale, matching its
-					// shrunk size; zoom returns to 1 without animation.
-					Viewer.ChangeView(
-						_vm.PreviewWidth / 2.0 / scaleFactor,
-						_vm.PreviewHeight / 2.0 / scaleFactor, 1, true);
+					UpdateViewForPreview(scaleFactor);
 				}
 			};
 		}
 
 		private void Viewer_ViewChanged(object sender, ScrollViewerViewChangedEventArgs e)
 		{
-			// The 0.01 tolerance keeps rounding, such as a zoom of 1.004, from showing the button.
-			ResetZoomButton.Visibility = Math.Abs(Viewer.ZoomFactor - 1) > 0.01 ? Visibility.Visible : Visibility.Collapsed;
+			ResetZoomButton.Visibility = IsZoomed() ? Visibility.Visible : Visibility.Collapsed;
+		}
+
+		private bool IsZoomed()
+		{
+			return Math.Abs(Viewer.ZoomFactor - 1) > ZoomTolerance;
+		}
+
+		private void UpdateViewForPreview(double scaleFactor)
+		{
+			var sameSize = _vm.PreviewWidth == _lastPreviewWidth && _vm.PreviewHeight == _lastPreviewHeight;
+			_lastPreviewWidth = _vm.PreviewWidth;
+			_lastPreviewHeight = _vm.PreviewHeight;
+
+			// A refresh at the same size leaves the detail the user has zoomed to in place.
+			if (sameSize && IsZoomed())
+			{
+				return;
+			}
+
+			// Offsets are half the preview size divided by the display scale, matching its
+			// shrunk size; zoom returns to 1 without animation.
+			Viewer.ChangeView(
+				_vm.PreviewWidth / 2.0 / scaleFactor,
+				_vm.PreviewHeight / 2.0 / scaleFactor, 1, true);
 		}
 
 		private void BackgroundColorPicker_OnLoaded(object sender, RoutedEventArgs e)
